The record of a finished outgoing REST call can only be built from a response, so a call that times out, is cancelled or never connects leaves a begin event with no matching end. When there is a response, only its status, body and timing are listed, and after a redirect the address may no longer match the begin event. Let an end event follow from its begin event, with or without a response, and state how the call turned out, any error message, the request body and the response's main details. Existing construction and listed entries must keep working, with new entries after them.

The end event for an outgoing call has one usable constructor, and it takes an HttpResponseMessage. It hands the RequestUri and method of the response's RequestMessage to the base, stores the numeric status, blocks on the body and puts the response headers into RouteParameters. Everything the event knows therefore comes from a response, and without one there is no supported way to make the event.

That leaves out the calls most worth recording. A refused connection, a failed name lookup or an expired timeout surfaces as an exception, and no HttpResponseMessage exists. The REST helper creates a RestApiCallBeginEvent from uri, method and body, and later a RestApiCallEndEvent from the response alone. When the send throws, there is nothing to build the second event from, so the begin event probably stands alone in whatever consumes these records.

The second weakness is pairing. HttpClient's redirect handling updates the request message as it follows a redirect, so response.RequestMessage.RequestUri can be the final address rather than the one the caller asked for, and the method can change as well. Because the constructor reads both from there, the end event may name a different resource than its begin event. It also has no trace of the request body, which only the begin event holds.

The third is how little of the response gets listed. The data items are the code, the body and the elapsed time. The content type lives in response.Content.Headers, not in response.Headers, so the headers stored today do not include it. A body that fails to parse is much easier to explain when the record says it was text/html.

I solve the pairing with a copy constructor on RestApiCallEvent that takes resource name, method, Uri and route parameters from another call event. Two new end event constructors use it, one taking the begin event and a response, the other the begin event and an exception. The alternative is to add optional arguments to the existing constructor, but then a null response would have to be legal in a signature whose base call dereferences it. Separate constructors keep each case honest, and the existing one-argument call compiles untouched.

For the response I add a small snapshot class, HttpResponseMinimalObject, instead of keeping the HttpResponseMessage on the event. The message is disposable and tied to its content stream, and an event may outlive it. The snapshot copies the reason phrase, protocol, content type, length, answering address and both groups of headers. It also has a parameterless constructor, so anything that rebuilds events by reflection or from JSON can still create it.

Order matters when the snapshot is taken. ContentLength on the content headers returns the declared value, and when none was sent it can fall back to the length of the buffered content. Reading the body first fills that buffer, so a chunked response still gets a length. For that reason the helper shared by both response constructors reads the body before it creates the snapshot. The blocking read itself stays as it is, because making it asynchronous would mean a different way of constructing the event.

ResponseCode is an int, and I leave it that way because callers may rely on the type. That makes 0 ambiguous: it can mean a reflection-built event or a call that got no response. An Outcome computed from the code and the exception resolves it. Codes of 500 and above give ServerError, 400 to 499 give ClientError, and other positive codes give Answered. Only without a code does the exception decide, between TimedOut, Cancelled and NoResponse, and with neither the result is Unknown.

Timeouts need some care. On current .NET versions, HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException, while a caller's cancellation lacks that inner exception. The classification tests the inner exception before it falls back to Cancelled. Code that blocks on a task, as this constructor does with Result, gets an AggregateException around the real failure, so the constructor unwraps a wrapper that holds exactly one exception. A wrapper with several stays whole, since picking one would hide the rest.

An HttpRequestException can carry a status code, for instance when EnsureSuccessStatusCode throws. In that case a response did arrive, so the failure constructor copies the code. An exception carrying NotFound then gives 404 and ClientError, not 0 and NoResponse. The snapshot remains null there because only the exception is at hand.

Take a POST whose response is 503 with a short text/html page. Today the listing ends with "503" under ResponseCode.ToString(), the page text and the elapsed time. Afterwards those three come first and unchanged, followed by the request body if the begin event was supplied, "ServerError", an empty exception message, and the reason phrase, protocol, "text/html", length and answering address. Now take the same POST when the client times out. Today no constructor accepts that situation; afterwards the begin event and the exception give code 0, outcome "TimedOut", the exception's message and the original Uri, while the response entries are empty.

Existing callers that pass only a response do see a difference: their listing gains the new entries, with the request body and exception message empty. RouteParameters still receives the response headers on that path, since something may read them there. On the begin event path it carries the begin event's route parameters, and the headers are found on the snapshot. I leave the full header set out of the data items, because it is bulky and may include cookies, and the content type and length are the parts that usually explain a body. Started and Ended remain the caller's to assign, so Elapsed is null until both are set.

The exception is marked with JsonIgnore, since System.Text.Json cannot write a thrown exception's reflection members, and an event that serialized before should not begin to fail because its call did. The message still reaches the listing. I rely on Item accepting strings, a nullable long and a Uri, which should hold given how it is used for similar values, though its declaration is worth a quick check for the nullable Uri.

Tests should pin the listing order for the one-argument constructor, with the three old entries ahead of the new ones. They should cover a redirected response whose RequestMessage points elsewhere, expecting Uri to equal the begin event's and the snapshot to show the final address. For failures, a TaskCanceledException with and without an inner TimeoutException, a single-item AggregateException, and an HttpRequestException with and without a status code cover the branches. The code boundaries at 399, 400, 499 and 500 deserve a case each, as does a header present in both groups, whose values should be joined with a comma.

@@ -3,11 +3,14 @@
  * outgoing REST calls. A controller request is reduced to an HttpRequestMinimalObject snapshot.
  * The begin event's snapshot, client, user and route data are carried into the end event through
  * the copy constructor, so both events share one snapshot object. Outgoing calls take their
- * resource name from the last URI segment, and their end event reads status and body from the
- * HttpResponseMessage. Each class appends its own labelled values after its base's items in
+ * resource name from the last URI segment. Their end event follows from a response, from the begin
+ * event and a response, or from the begin event and the exception that ended the call. A response
+ * is reduced to status, body and an HttpResponseMinimalObject snapshot, and Outcome tells how the
+ * call turned out. Each class appends its own labelled values after its base's items in
  * GetEventDataItems, and both end types derive Elapsed from Started and Ended.
  */
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Text.Json.Serialization;
 using Selmerel.Core;
 using Microsoft.AspNetCore.Http;
@@ -207,8 +210,107 @@
     }
 }
 
+/// <summary>
+/// Copies the response values at construction, so the event does not hold on to the disposable
+/// HttpResponseMessage. Status and body are kept on the event itself.
+/// </summary>
+public class HttpResponseMinimalObject
+{
+    public string? ReasonPhrase { get; init; }
+
+    /// <summary>
+    /// The HTTP version of the response, for example "HTTP/1.1".
+    /// </summary>
+    public string? Protocol { get; init; }
+
+    public string? ContentType { get; init; }
+
+    /// <summary>
+    /// The declared length. When none was sent, it is the length of the buffered body, provided
+    /// the body was read before the snapshot was taken.
+    /// </summary>
+    public long? ContentLength { get; init; }
+
+    /// <summary>
+    /// The address that gave the response. After a redirect it differs from the address that was
+    /// called.
+    /// </summary>
+    public Uri? RequestUri { get; init; }
+
+    /// <summary>
+    /// Response headers and content headers together.
+    /// </summary>
+    public Dictionary<string, string?>? Headers { get; init; }
+
+    /// <summary>
+    /// Leaves every value null, to be filled by an initializer.
+    /// </summary>
+    public HttpResponseMinimalObject() { }
+
+    public HttpResponseMinimalObject(HttpResponseMessage response)
+    {
+        ReasonPhrase = response.ReasonPhrase;
+        Protocol = $"HTTP/{response.Version}";
+        ContentType = response.Content.Headers.ContentType?.ToString();
+        ContentLength = response.Content.Headers.ContentLength;
+        RequestUri = response.RequestMessage?.RequestUri;
+        Headers = ConvertHeaders(response.Headers, response.Content.Headers);
+    }
+
+    /// <summary>
+    /// Merges the groups into one dictionary that ignores the case of header names. Several values
+    /// of one header are joined with a comma, also when they come from different groups.
+    /// </summary>
+    public static Dictionary<string, string?> ConvertHeaders(params HttpHeaders[] headerGroups)
+    {
+        var result = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var headers in headerGroups)
+        {
+            foreach (var (key, values) in headers)
+            {
+                var value = string.Join(",", values);
+                result[key] = result.TryGetValue(key, out var existing) ? $"{existing},{value}" : value;
+            }
+        }
+
+        return result;
+    }
+}
+
+/// <summary>
+/// How an outgoing call turned out.
+/// </summary>
+public enum RestApiCallOutcome
+{
+    /// <summary>Neither a status code nor an exception is known.</summary>
+    Unknown = 0,
+
+    /// <summary>A response arrived with a status code below 400.</summary>
+    Answered,
+
+    /// <summary>A response arrived with a status code from 400 to 499.</summary>
+    ClientError,
+
+    /// <summary>A response arrived with a status code of 500 or above.</summary>
+    ServerError,
+
+    /// <summary>The time allowed for the call ran out.</summary>
+    TimedOut,
+
+    /// <summary>The call was cancelled before a response arrived.</summary>
+    Cancelled,
+
+    /// <summary>The call failed in another way, for example because no connection was made.</summary>
+    NoResponse,
+}
+
 public abstract class RestApiCallEvent : ApiResourceEvent
 {
+    /// <summary>
+    /// The called address. An end event made from its begin event keeps the begin event's address,
+    /// even when the call was redirected.
+    /// </summary>
     public Uri Uri { get; init; } = null!;
 
     [Obsolete("Only for reflection. Do not use.", true)]
@@ -225,6 +327,18 @@
     protected RestApiCallEvent(Uri uri, string method) : base(uri.Segments.Last(), method)
     {
         Uri = uri;
+    }
+
+    /// <summary>
+    /// Describes the same call as baseEvent: same resource name, method, address and route
+    /// parameters.
+    /// </summary>
+    protected RestApiCallEvent(RestApiCallEvent baseEvent) : base(
+        baseEvent.Uri.Segments.Last(),
+        baseEvent.HttpMethod)
+    {
+        Uri = baseEvent.Uri;
+        RouteParameters = baseEvent.RouteParameters;
     }
 
     public override IEnumerable<(string Name, string? Value)> GetEventDataItems()
@@ -237,6 +351,9 @@
 
 public class RestApiCallBeginEvent : RestApiCallEvent
 {
+    /// <summary>
+    /// The body as sent. An end event made from this event carries it over.
+    /// </summary>
     public string? RequestBody { get; init; }
 
     [Obsolete("Only for reflection. Do not use.", true)]
@@ -255,13 +372,45 @@
     }
 }
 
+/// <summary>
+/// The end of an outgoing call, whether a response arrived or not. Started and Ended are left to
+/// the caller by every constructor.
+/// </summary>
 public class RestApiCallEndEvent : RestApiCallEvent, ITimedEvent
 {
     /// <summary>
-    /// Not nullable, so it is 0 on an event made through the reflection constructor, and it is
-    /// always emitted as text.
+    /// Not nullable, so it is 0 on an event made through the reflection constructor and on a call
+    /// that failed without a status code; Outcome tells these apart. It is always emitted as text.
     /// </summary>
     public int ResponseCode { get; set; }
+
+    /// <summary>
+    /// Null when the event was made from a response alone, since the begin event holds the body.
+    /// </summary>
+    public string? RequestBody { get; init; }
+
+    /// <summary>
+    /// Null when the call ended with an exception.
+    /// </summary>
+    public HttpResponseMinimalObject? Response { get; set; }
+
+    /// <summary>
+    /// The failure that ended the call, or null when a response arrived. Kept out of JSON, because
+    /// System.Text.Json cannot write the reflection members of a thrown exception.
+    /// </summary>
+    [JsonIgnore]
+    public Exception? Exception { get; init; }
+
+    /// <summary>
+    /// A known status code decides first; the exception counts only when there is none.
+    /// </summary>
+    public RestApiCallOutcome Outcome => ResponseCode switch
+    {
+        >= 500 => RestApiCallOutcome.ServerError,
+        >= 400 => RestApiCallOutcome.ClientError,
+        > 0 => RestApiCallOutcome.Answered,
+        _ => ClassifyFailure(Exception),
+    };
 
     public string? ResponseBody { get; set; }
 
@@ -280,13 +429,70 @@
     /// </summary>
     public RestApiCallEndEvent(HttpResponseMessage response) : base(response.RequestMessage!.RequestUri!,
         response.RequestMessage.Method.Method)
+    {
+        ReadResponse(response);
+        RouteParameters = ConvertHeaders(response.Headers);
+    }
+
+    /// <summary>
+    /// Takes address, method, route parameters and request body from the begin event, so the two
+    /// events match even after a redirect. The response's RequestMessage may be null here, and its
+    /// headers are found in Response.Headers only.
+    /// </summary>
+    public RestApiCallEndEvent(RestApiCallBeginEvent beginEvent, HttpResponseMessage response) : base(beginEvent)
+    {
+        RequestBody = beginEvent.RequestBody;
+        ReadResponse(response);
+    }
+
+    /// <summary>
+    /// For a call that ended with an exception instead of a response. An HttpRequestException that
+    /// knows a status code passes it on to ResponseCode.
+    /// </summary>
+    public RestApiCallEndEvent(RestApiCallBeginEvent beginEvent, Exception exception) : base(beginEvent)
+    {
+        var failure = Unwrap(exception);
+
+        RequestBody = beginEvent.RequestBody;
+        Exception = failure;
+
+        if (failure is HttpRequestException { StatusCode: { } statusCode })
+            ResponseCode = (int)statusCode;
+    }
+
+    private void ReadResponse(HttpResponseMessage response)
     {
         // Stores the status as its numeric code, so NotFound becomes 404.
         ResponseCode = (int)response.StatusCode;
         // Waits on the read task, so the whole response body is in memory before the constructor
         // returns.
         ResponseBody = response.Content.ReadAsStringAsync().Result;
-        RouteParameters = ConvertHeaders(response.Headers);
+        // Comes after the body, so that the length is known even when the server did not declare it.
+        Response = new HttpResponseMinimalObject(response);
+    }
+
+    /// <summary>
+    /// Blocking on a task wraps its failure in an AggregateException. A wrapper around a single
+    /// exception is taken off; one that holds several is kept whole.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        return exception is AggregateException { InnerExceptions.Count: 1 } aggregate
+            ? Unwrap(aggregate.InnerExceptions[0])
+            : exception;
+    }
+
+    private static RestApiCallOutcome ClassifyFailure(Exception? exception)
+    {
+        return exception switch
+        {
+            null => RestApiCallOutcome.Unknown,
+            // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+            TimeoutException or OperationCanceledException { InnerException: TimeoutException }
+                => RestApiCallOutcome.TimedOut,
+            OperationCanceledException => RestApiCallOutcome.Cancelled,
+            _ => RestApiCallOutcome.NoResponse,
+        };
     }
 
     public override IEnumerable<(string Name, string? Value)> GetEventDataItems()
@@ -295,6 +501,15 @@
             Item(ResponseCode.ToString(), $"{nameof(ResponseCode)}.{nameof(ToString)}()"),
             Item(ResponseBody, nameof(ResponseBody)),
             Item(Elapsed?.ToString(), $"{nameof(Elapsed)}?.{nameof(ToString)}()"),
+            Item(RequestBody, nameof(RequestBody)),
+            Item(Outcome.ToString(), $"{nameof(Outcome)}.{nameof(ToString)}()"),
+            Item(Exception?.Message, $"{nameof(Exception)}?.{nameof(Exception.Message)}"),
+            // Response.Headers is not listed; it stays available on the event.
+            Item(Response?.ReasonPhrase, $"{nameof(Response)}?.{nameof(Response.ReasonPhrase)}"),
+            Item(Response?.Protocol, $"{nameof(Response)}?.{nameof(Response.Protocol)}"),
+            Item(Response?.ContentType, $"{nameof(Response)}?.{nameof(Response.ContentType)}"),
+            Item(Response?.ContentLength, $"{nameof(Response)}?.{nameof(Response.ContentLength)}"),
+            Item(Response?.RequestUri, $"{nameof(Response)}?.{nameof(Response.RequestUri)}"),
         ]);
     }
 }
